The AI opponents always get the same random torque boost of 0 to 5 on every race. Level designers cannot tune that range per race, and players cannot make the opponents easier or harder. Add a player-selectable AI difficulty (Easy, Normal, Hard) that is saved between sessions and that scales the AI boost. Harder races should pay more credits and easier ones less. Each race should also be able to set its own boost range. With Normal and no race-specific settings, spawning and scoring must behave exactly as they do today, so existing levels and saves are unaffected.

Today SpawnAICars gives each AI car its prefab values, then any positive overrides from the race's aiCarProperties. After that it draws `Random.Range(0f,5.0f)` and adds the result to `EngineTorque`. A comment above the draw, "apply class difficulity modifier", says it is meant to act as a difficulty knob. Nothing can turn that knob, though. The range is a literal in the spawner, the same for every race and every player. A designer who wants a harder late race has to edit every entry in aiCarProperties. A player who finds the AI too strong has no option at all.

I want two independent controls. The first is per race. RaceInfo gains a minimum and a maximum for the torque boost. Their defaults are 0 and 5, so any RaceInfo built without them behaves as before. The levels setup builds its RaceInfo array with object initializers, so field initializers apply there. Serialized scene data that lacks the new fields should also pick up the initializer values.

The second control is per player. It is an AIDifficulty setting saved in PlayerPrefs. The controller already keeps credits, race progress and the tutorial flag there, so a player preference fits with them. The controller exposes GetAIDifficulty and SetAIDifficulty so a garage or menu screen can offer the choice. Those are the names callers will use.

Storing the difficulty needs care. PlayerPrefs.GetInt returns 0 for a missing key, and the credit code depends on that. If Easy were 0 and I used the plain overload, every existing player would silently drop to Easy. I keep Easy as 0 for a natural enum order and read with the overload that takes a default, passing Normal. A stored value outside the enum, for example from a hand-edited prefs file, also falls back to Normal rather than being cast into an undefined enum value.

Difficulty scales the race's boost range instead of replacing it. I considered three separate hard-coded ranges, one per difficulty, but then the per-race range would mean nothing once a difficulty was chosen. Multiplying the drawn boost by a per-difficulty scale keeps both controls meaningful. The scales are public fields on the controller, so they can be tuned in the inspector like the other settings. Easy defaults to 0, meaning no boost, Normal to 1 and Hard to 2. A negative scale would subtract torque; I clamp it at 0 so a misconfigured field cannot cripple the AI below its prefab value.

A designer may also enter the race range backwards, with the minimum above the maximum. I swap the two values before drawing so the meaning stays "between these two numbers". Unity's float Random.Range includes both ends, which matches the existing "0 to 5" wording.

Scoring is the other half of the feature. A harder race should pay more, since RaceOutroBase passes the result of GetRaceScore straight to AddTotalCredits. I apply a percentage to the whole score: base value, position bonus and time bonus together. The defaults are 75 for Easy, 100 for Normal and 125 for Hard, and negative percentages are clamped to 0. The arithmetic stays in integers, multiplying first and dividing by 100, so Normal returns exactly the old sum with no rounding.

Which difficulty should the score use? If it reads PlayerPrefs at scoring time, a player could, in principle, race on Easy and collect Hard credits after a settings change. I would rather tie the score to the AI the player actually faced. So the controller remembers the difficulty in a protected field captured in HandleRaceLoaded, just before the start positions and cars spawn. Both SpawnAICars and GetRaceScore read that captured value. The field defaults to Normal. As a result, code that calls SpawnAICars or GetRaceScore directly, without going through a race load, sees the old behaviour whatever is saved. The existing tests of AI torque and scoring therefore keep passing without touching prefs.

On the pit-stop path, HandleRaceLoaded also spawns cars before it finds the kept race controller. The difficulty is captured again there. The player probably cannot reach the settings during a pit stop, so the value should not change mid-race. If that ever matters, the kept controller could carry it.

Worked examples with the default range of 0 to 5 and base and bonus values of 1000. On Normal, the boost is still drawn from 0 to 5, and a first place scores 1000 + 1000 × 3 = 4000, exactly as now. On Hard, the boost is the 0-to-5 draw times 2, so 0 to 10, and first place scores 4000 × 125 / 100 = 5000. On Easy, the boost is always 0, and first place scores 4000 × 75 / 100 = 3000. A fourth place on Easy scores 1000 × 75 / 100 = 750. A race with its range set to 10 to 20 on Hard gives boosts from 20 to 40.

Several comments need updating. The GetRaceScore summary now has to mention the difficulty percentage and say that its figures are for Normal. The comment in SpawnAICars that promises a boost "of 0 to 5" becomes false and must describe the range and scale. I keep the old "apply class difficulity modifier" line as it stands. The new enum and fields get summaries in the style the file already uses.

Nothing else changes for callers. LoadRace, LoadNextRace, the credit functions, progress saving and GetAvailableTracks do not touch difficulty. The new PlayerPrefs key does not collide with existing ones, and no existing stored value is reinterpreted.

Tests should pin down several behaviours. A missing "AIDifficulty" key reads as Normal, and out-of-range stored values do too. SetAIDifficulty round-trips through GetAIDifficulty. On Normal, GetRaceScore matches the old numbers, for example 4000 for first. With the difficulty captured as Hard, first place gives 5000; as Easy, it gives 3000. The boost stays within the race range times the scale, including when min and max are entered reversed. An Easy race adds nothing to the AI's torque beyond the race or prefab value.

@@ -21,6 +21,16 @@
 		public float Drag;
 }
 
+/// <summary>
+/// Player-chosen AI strength, stored in PlayerPrefs under "AIDifficulty". A missing or unknown
+/// stored value reads as Normal.
+/// </summary>
+public enum AIDifficulty {
+	Easy = 0,
+	Normal = 1,
+	Hard = 2
+}
+
 [System.Serializable]
 public class RaceInfo {
 	
@@ -47,6 +57,13 @@
 	/// values.
 	/// </summary>
 	public AdjustableCarProperties[] aiCarProperties;
+	/// <summary>
+	/// Range of the random torque boost each AI car gets on top of its prefab or race value, before
+	/// the difficulty scale is applied. The defaults give the usual 0 to 5; a reversed range is
+	/// swapped.
+	/// </summary>
+	public float aiTorqueBonusMin = 0.0f;
+	public float aiTorqueBonusMax = 5.0f;
 	public AdjustableCarProperties playerCarProperties;
 }
 
@@ -84,6 +101,26 @@
 
 	protected bool cachedTutorialFinished = false;
 
+	/// <summary>
+	/// Multiplies the race's AI torque boost for each difficulty. Negative values count as 0.
+	/// </summary>
+	public float easyTorqueBonusScale = 0.0f;
+	public float normalTorqueBonusScale = 1.0f;
+	public float hardTorqueBonusScale = 2.0f;
+
+	/// <summary>
+	/// Percentage of the race score paid out for each difficulty. Negative values count as 0.
+	/// </summary>
+	public int easyScorePercent = 75;
+	public int normalScorePercent = 100;
+	public int hardScorePercent = 125;
+
+	/// <summary>
+	/// The difficulty captured when the current race was loaded. Spawning and scoring use it, so a
+	/// change in the settings does not affect a race already under way.
+	/// </summary>
+	protected AIDifficulty raceDifficulty = AIDifficulty.Normal;
+
 	public virtual int GetTotalCredits() {
 		return PlayerPrefs.GetInt("CreditsTotal");
 	}
@@ -132,6 +169,69 @@
 	}
 
 	/// <summary>
+	/// A missing key reads as Normal, so existing players keep the usual AI strength. A stored value
+	/// outside the enum also falls back to Normal.
+	/// </summary>
+	public virtual AIDifficulty GetAIDifficulty() {
+		
+		int storedValue = PlayerPrefs.GetInt("AIDifficulty", (int)AIDifficulty.Normal);
+		
+		if(storedValue < (int)AIDifficulty.Easy || storedValue > (int)AIDifficulty.Hard)
+			return AIDifficulty.Normal;
+			
+		return (AIDifficulty)storedValue;
+	}
+
+	/// <summary>
+	/// Takes effect from the next race load.
+	/// </summary>
+	public virtual void SetAIDifficulty(AIDifficulty newDifficulty) {
+		PlayerPrefs.SetInt("AIDifficulty", (int)newDifficulty);
+	}
+
+	public virtual float GetAITorqueBonusScale(AIDifficulty difficulty) {
+		
+		float scale = normalTorqueBonusScale;
+		
+		if(difficulty == AIDifficulty.Easy)
+			scale = easyTorqueBonusScale;
+		else if(difficulty == AIDifficulty.Hard)
+			scale = hardTorqueBonusScale;
+			
+		return Mathf.Max(0.0f, scale);
+	}
+
+	public virtual int GetDifficultyScorePercent(AIDifficulty difficulty) {
+		
+		int percent = normalScorePercent;
+		
+		if(difficulty == AIDifficulty.Easy)
+			percent = easyScorePercent;
+		else if(difficulty == AIDifficulty.Hard)
+			percent = hardScorePercent;
+			
+		return Mathf.Max(0, percent);
+	}
+
+	/// <summary>
+	/// Draws a boost from the current race's range and scales it by the race's difficulty. With the
+	/// default range: Easy gives 0, Normal 0 to 5, Hard 0 to 10.
+	/// </summary>
+	public virtual float GetAITorqueBonus() {
+		
+		float bonusMin = circuitRaceInfo[currentRaceIndex].aiTorqueBonusMin;
+		float bonusMax = circuitRaceInfo[currentRaceIndex].aiTorqueBonusMax;
+		
+		if(bonusMin > bonusMax) {
+			float swap = bonusMin;
+			bonusMin = bonusMax;
+			bonusMax = swap;
+		}
+		
+		return Random.Range(bonusMin, bonusMax) * GetAITorqueBonusScale(raceDifficulty);
+	}
+
+	/// <summary>
 	/// This base version always returns 0, so scores here carry no time component unless a subclass
 	/// overrides it.
 	/// </summary>
@@ -141,7 +241,9 @@
 
 	/// <summary>
 	/// Position bonus is bonusScoreValue times (4 - position), floored at 0. With 1000 for both
-	/// values, 1st scores 4000, 2nd 3000, 3rd 2000, and 4th or lower 1000, before any time bonus.
+	/// values on Normal, 1st scores 4000, 2nd 3000, 3rd 2000, and 4th or lower 1000, before any
+	/// time bonus. The whole sum is then scaled by the race difficulty's percentage: with the
+	/// default percentages, 1st scores 3000 on Easy and 5000 on Hard.
 	/// </summary>
 	public virtual int GetRaceScore(int finishPosition, float raceTime) {
 		
@@ -149,7 +251,9 @@
 		
 		int timeBonus = GetTimeBonus(raceTime);
 			
-		return (circuitRaceInfo[currentRaceIndex].baseScoreValue + finishingPositionBonus + timeBonus);
+		int rawScore = circuitRaceInfo[currentRaceIndex].baseScoreValue + finishingPositionBonus + timeBonus;
+		
+		return (rawScore * GetDifficultyScorePercent(raceDifficulty) / 100);
 	}
 
 	public virtual void SpawnStartPositions()
@@ -234,8 +338,10 @@
 			}
 			
 			//apply class difficulity modifier
-			float torqueBonus = Random.Range(0f,5.0f);
-			// Each AI car gets a random torque boost of 0 to 5 on top of its prefab or race value.
+			float torqueBonus = GetAITorqueBonus();
+			// Each AI car gets a random torque boost from the race's range, scaled by the race
+			// difficulty, on top of its prefab or race value. Normal with the default range gives 0
+			// to 5.
 			baseScript.EngineTorque += torqueBonus;
 			
 			//unique name
@@ -396,6 +502,9 @@
 			
 		yield return null; // wait a frame, otherwise SpawnStartPosition will fail because GameObject.Find("StartPosition..") will return null
 			
+		// Captured once per load so the AI cars and the final score use the same difficulty.
+		raceDifficulty = GetAIDifficulty();
+		
 		// Start positions must exist before the car spawners look them up by name.
 		SpawnStartPositions();
 
